Levels 1 to 40 are built as the very same scene. Every level has the same cloud, electric platform, saw and spike system, all moving at the same speed. Only Level_0 differs, by adding the tutorial. Picking a later level in the list gives nothing new to play, so the level count means little.

Later levels should get harder in a steady, predictable way. The hazards should move faster, and new hazards should appear as the level number rises. The early levels and the tutorial must stay exactly as they are today, because players and tests rely on them.

Register makes one builder per level number, and each builder calls Level(n). Inside Level, n is read in only two places: s.tutorial = n == 0, and the check that adds Tutorial to the stickman when n is 0. Everything else is fixed. The cloud sits at (4, 8) with c.step = 0.05f. The electric platform sits at (-3, 6) with e.step = 0.05f. The saw is at (3, 1) with r => r.rotationSpeed = 90. The spike system is at (-4, 2). The comment above the method admits it: "Every level has the same layout". The levels list offers forty buttons, and behind them sit forty identical scenes.

I want difficulty to be a plain function of n so the same level always builds the same scene. The simplest rule that keeps the early game untouched is tiers. I add a public const levelsPerTier of 5 next to levelsCount and compute tier = n / levelsPerTier at the top of Level. Integer division makes Level_0 to Level_4 tier 0, Level_5 to Level_9 tier 1, and so on. Level_40 is alone in tier 8, since 40 / 5 is 8. The tutorial is in tier 0, so it keeps the exact layout it has now.

The first part of the rule is speed. I compute step = 0.05f * (1 + 0.1f * tier) and sawSpeed = 90 + 15 * tier once at the top of Level. Tier 0 gives 0.05f * 1, which is exactly 0.05f, and 90. Those are the values the lambdas assign today, so nothing shifts for the low levels. Level_12 is tier 2, which gives a step of about 0.06 and a saw speed of 120. Level_40 gives about 0.09 and 210. I keep sawSpeed an int on purpose. The current code assigns the int literal 90 to rotationSpeed, and an int converts whether that field is int or float, while a float would not go into an int. The electric platform's lambda then reads e.step = step instead of the literal.

The second part is extra hazards. Each tier k from 1 up to tier adds one more hazard. The type cycles with k % 3: remainder 1 is a saw, 2 is a spike system, 0 is a cloud. So Level_5 gains one saw. Level_12 gains a saw and a spike system. Level_40 gains, in order, saw, spikes, cloud, saw, spikes, cloud, saw, spikes. For tier 0 the loop does not run, so Level_0 through Level_4 get no extra objects at all.

To add the same hazard more than once, the code that builds a cloud or a spike system has to stop being inline in Level. The cloud block creates the cloud with its BoxCollider2D and an ElectroSystem child. It then passes the system and its StartPoint, Electro and EndPoint children to CloudScript through the Add callback. The spike block creates the Animator, plays SpikeSystem_GoIdle, and maps each state to the message it sends at the end of its clip. I move each of these into a small static method, Cloud, Saw and Spikes. Each takes a name and a position, plus the step or speed where it applies. Level then calls them for the base hazards with the old names and positions, and again inside the loop for the extras. The bodies stay line for line the same apart from the name, position and step they take. The comment on the spike messages moves with the spike code.

Creation order matters in a scene built in code, because Awake runs later in whatever order the objects exist. So I keep it as it is. The base cloud comes first, then the electric platform, then the base saw and the base spike system. Only after those do the extras come, and FPS stays last. Inside the Cloud helper the order is unchanged: collider, system, then CloudScript, whose callback creates the three points before Add's reflection fill runs. Since the callback sets all four transforms, Add still finds nothing null to fill on CloudScript, as it does today.

Placement needs to be fixed, not random. A random layout would make a level differ between runs, and no test could rely on it. I add a small readonly table, hazardSpots, of eight (x, y) tuples. Tier k uses entry k - 1. The file already iterates tuples of positions for the crystal, portal and dead zone, so a tuple table fits its style, and it avoids Vector2. This code only ever builds Vector3. I index with (k - 1) % hazardSpots.Length so that a future rise in levelsCount past eight tiers reuses spots instead of throwing. With levelsCount at 40 the modulo never wraps. I chose the spots to avoid every existing position: the crystal at (2, 4), the saw at (3, 1), the spikes at (-4, 2), the cloud at (4, 8), the electric platform at (-3, 6), the portal at (0, 10) and the platforms. All of them sit between heights 1 and 8, below the portal, so a player can meet them on the way up.

Names need care. Tests and scripts probably look objects up by name, the way Find is used for "Main Camera". If the extras were also called "Saw" or "Cloud", a lookup could return a different object depending on the level. So the extras get the tier number as a suffix: Saw_1, SpikeSystem_2, Cloud_3 and so on. The base hazards keep their plain names, and a lookup of "Saw" in Level_40 means the same object as in Level_1. The child objects inside each extra cloud keep their names, ElectroSystem, StartPoint and so on. They live under different parents, which is how the base cloud already names them.

I considered making later levels taller or adding platforms instead. ObjectRender is given the platforms array and the two backgrounds, and it probably moves them as the camera climbs. Adding more objects tagged Platform would change what it manages and could break the climb. For the same reason I do not clone the electric platform. It is tagged "Platform", so the stickman can stand on it, and extra copies would change the grounding paths rather than only add danger. Saws, spike systems and clouds each manage themselves through their own script and carry no Platform tag, so adding them is the least invasive way to raise difficulty.

I also considered a hand-written table with one row per level. That would be forty lines of layout data for scenes whose art is blank placeholders, and every change to levelsCount would need a matching edit. A rule keyed on n / levelsPerTier scales with levelsCount on its own. With levelsPerTier public, a test can compute the expected tier without repeating the number 5.

A few comments have to follow. The line above Level no longer holds as written, so it says every level starts from the same layout and that tiers from 1 on speed the hazards up and add one each. The Register summary gains a sentence that the number each builder passes sets the level's tier. The loop carries a short note naming which level first gains which extra.

As examples: Level_3 today and afterwards has step 0.05, saw speed 90, one Cloud, one Saw and one SpikeSystem. Its tier is 0 and nothing about it changes. Level_12 today builds that same scene. Afterwards its cloud and electric bolt move with a step of about 0.06 and its saw turns at 120. It also gains Saw_1 at (-1, 7) and SpikeSystem_2 at (3, 5).

A test should pin several things down. Level_0 and Level_4 contain no object named Saw_1 and keep step 0.05 and speed 90. Level_5 contains Saw_1 at (-1, 7) and no SpikeSystem_2. The CloudScript on Level_40's "Cloud" has a step of about 0.09. Level_40 contains Cloud_3 and Cloud_6. Find("Saw") in any level returns the object at (3, 1).

@@ -18,13 +18,27 @@
 {
     /// <summary>
     /// Register makes builders for Level_0 to Level_40, which is 41 scenes. The levels list shows
-    /// buttons Level_1 to Level_40.
+    /// buttons Level_1 to Level_40. Each builder passes its level number, which sets the level's
+    /// tier and so how fast and how many its hazards are.
     /// </summary>
     public const int levelsCount = 40;
+
+    /// <summary>
+    /// Levels get harder in tiers of this many: Level_0 to Level_4 are tier 0 and keep the base
+    /// layout, Level_5 to Level_9 are tier 1, and Level_40 alone is tier 8.
+    /// </summary>
+    public const int levelsPerTier = 5;
 
     // The colours the menu sells, in the order the levels read them.
     public static readonly Color[] palette = {
         new Color(0.2f, 0.6f, 1f), new Color(1f, 0.4f, 0.3f), new Color(0.3f, 0.8f, 0.4f), new Color(0.9f, 0.8f, 0.2f), new Color(0.6f, 0.3f, 0.9f)
+    };
+
+    // Where each tier's extra hazard is placed, in the order the tiers add them: tier k uses the
+    // entry at k - 1. The spots avoid the base layout and stay below the portal at height 10. The
+    // index wraps if levelsCount ever grows past eight tiers.
+    static readonly (float x, float y)[] hazardSpots = {
+        (-1f, 7f), (3f, 5f), (-3f, 3f), (1f, 8f), (4f, 2f), (-4f, 8f), (2f, 6f), (-2f, 1f)
     };
 
     public static void Register()
@@ -75,9 +89,15 @@
         });
     }
 
-    // Every level has the same layout; Level_0 is the tutorial.
+    // Every level starts from the same layout; Level_0 is the tutorial. From tier 1 on, the cloud,
+    // the electric platform and the saw move faster, and each tier adds one more hazard.
     static void Level(int n)
     {
+        int tier = n / levelsPerTier;
+        // Each tier adds a tenth to the hazards' step and 15 to the saw's rotation speed, so tier 0
+        // keeps 0.05 and 90 and Level_40 gets 0.09 and 210.
+        float step = 0.05f * (1 + 0.1f * tier);
+        int sawSpeed = 90 + 15 * tier;
         // Add fills UI_Manager's windows as hidden child objects and its Text as a child holding
         // one. This makes crystalsPanel exist before the stickman's count text is parented to it
         // below.
@@ -138,16 +158,7 @@
         controller.tapCircle.gameObject.SetActive(false);
         if (n == 0) Add<Tutorial>(stickman);
 
-        var cloud = Make("Cloud", x: 4, y: 8);
-        cloud.AddComponent<BoxCollider2D>();
-        var system = Make("ElectroSystem", cloud.transform);
-        Add<CloudScript>(cloud, c => {
-            c.electroSystem = system.transform;
-            c.startPoint = Make("StartPoint", system.transform).transform;
-            c.electro = Make("Electro", system.transform).transform;
-            c.endPoint = Make("EndPoint", system.transform).transform;
-            c.step = 0.05f;
-        });
+        Cloud("Cloud", 4, 8, step);
 
         var electric = Make("ElectricPlatform", tag: "Platform", x: -3, y: 6);
         electric.AddComponent<BoxCollider2D>();
@@ -158,11 +169,49 @@
             var bolt = Make("Bolt", electric.transform, "Electro", x: -1);
             e.electro = bolt.transform;
             e.collider = bolt.AddComponent<BoxCollider2D>();
-            e.step = 0.05f;
-        });
-
-        Add<Rotator>(Make("Saw", x: 3, y: 1), r => r.rotationSpeed = 90);
-        var spikes = Make("SpikeSystem", x: -4, y: 2);
+            e.step = step;
+        });
+
+        Saw("Saw", 3, 1, sawSpeed);
+        Spikes("SpikeSystem", -4, 2);
+        // Tier k adds its hazard at hazardSpots[k - 1], taking saw, spike system and cloud in turn,
+        // so Level_5 gains Saw_1, Level_10 adds SpikeSystem_2 and Level_15 adds Cloud_3. The
+        // suffix keeps the plain names for the base hazards. Tier 0 adds nothing.
+        for (int k = 1; k <= tier; k++) {
+            var (x, y) = hazardSpots[(k - 1) % hazardSpots.Length];
+            switch (k % 3) {
+                case 1: Saw("Saw_" + k, x, y, sawSpeed); break;
+                case 2: Spikes("SpikeSystem_" + k, x, y); break;
+                default: Cloud("Cloud_" + k, x, y, step); break;
+            }
+        }
+        Add<FPS>(Make("FPS"), f => f.style = new GUIStyle());
+    }
+
+    // A cloud with its electro system. The callback sets the system and all three points, so Add
+    // fills none of CloudScript's references.
+    static void Cloud(string name, float x, float y, float step)
+    {
+        var cloud = Make(name, x: x, y: y);
+        cloud.AddComponent<BoxCollider2D>();
+        var system = Make("ElectroSystem", cloud.transform);
+        Add<CloudScript>(cloud, c => {
+            c.electroSystem = system.transform;
+            c.startPoint = Make("StartPoint", system.transform).transform;
+            c.electro = Make("Electro", system.transform).transform;
+            c.endPoint = Make("EndPoint", system.transform).transform;
+            c.step = step;
+        });
+    }
+
+    static void Saw(string name, float x, float y, int speed)
+    {
+        Add<Rotator>(Make(name, x: x, y: y), r => r.rotationSpeed = speed);
+    }
+
+    static void Spikes(string name, float x, float y)
+    {
+        var spikes = Make(name, x: x, y: y);
         var spikesAnim = spikes.AddComponent<Animator>();
         spikesAnim.Play("SpikeSystem_GoIdle");
         // Each spike state, at the end of its clip, sends the message named here: GoIdle sends
@@ -171,7 +220,6 @@
         spikesAnim.events["SpikeSystem_Warning"] = "GoToAtack";
         spikesAnim.events["SpikeSystem_Atack"] = "GoToIdle";
         Add<SpikeSystemController>(spikes);
-        Add<FPS>(Make("FPS"), f => f.style = new GUIStyle());
     }
 
     static GameObject MainCamera(float y)
